The dashboard tour fixes its target views at the moment it starts. If the page is reset or rebuilt while a step is open, the remaining steps still point at the old views, and a start that runs after a reset gives its steps no view at all. Each step should point at the views set when it appears. If the recharge button is missing or off the window by then, or the activity is finishing, the tour should stop, stay unseen, and begin again, before-show action included, when the dashboard next asks for it.

Show builds every step up front. Each call to NewInstance receives a model whose View is read from menuIconView or rechargeButtonView at that instant, and the finished steps wait in the queue until a dismissal brings them out. The user decides how long that wait is, because the callback only moves on when a step is dismissed. Nothing looks at the fields again after the queue is filled, so the second and third steps rely on views that may be out of date.

The fields can change in the meantime. ResetViews sets both to null, and the setters replace them at any time. The dashboard fragment obtains this object through GetInstance with its activity, so a page rebuilt inside the same activity probably reaches the same instance and hands it new views. The tour then has current views in its fields and old ones in its queue, and it uses the old ones.

Take a tour started with a menu icon and a recharge button A. The first of three steps is open when the page is rebuilt, and the setters now hold a new icon and a button B. SetBeforeShowAction posts Show on B, but isShowing is true, so that run returns. When the user dismisses the menu step, the present code shows a recharge step whose View is A, and after it a section step whose View is also A. With steps built on demand, both get B, because rechargeButtonView is read just before each one appears.

The start has the same weakness. SetBeforeShowAction only posts Show, and the null check on rechargeButtonView happens at posting time. If ResetViews runs before the post does, Show finds menuIconView null and queues two steps, each with View set to null. It also sets isShowing and invokes the action for a page that is no longer there. The new guard finds no recharge button and returns before any of that, so isShowing stays false and the preference is untouched.

The direct cure is to queue the means of building a step instead of the step itself. A queue of Func values keeps the order, the models and the callback as they are, and moves the reading of the fields to the moment of showing. I considered letting the setters go through the queued steps and swap their views, but this class only sees what NewInstance returns and would have to keep each model for that purpose. Clearing the queue in ResetViews is another option, but it would cut off a tour that can carry on perfectly well once the new views are set.

Reading late is not enough, because the fields may be null or hold a view that has left its window. I therefore want one condition that answers whether the page can carry a step: the activity is not finishing, the recharge button is set, and it is attached to a window. The recharge button is the right representative, since two of the steps point at it and the start is posted on it. The menu icon is optional already, so I leave it out; a detached icon beside an attached button behaves as it does now. I prefer attachment to a laid-out check, because a hidden button may never be laid out and its tour would then stop starting.

That condition belongs both in the guard of Show and in the dismissal callback. In the callback the order matters. An empty queue has to be tested first, so that dismissing the last step still sets the skip preference even if the activity is finishing by then; the user has seen everything. Only when steps remain does the state of the page count. If it is not ready, the callback sets isShowing to false and leaves the preference alone. Without that reset, the guard would turn away every later start on this instance.

A stopped tour starts over from its first step at the next SetBeforeShowAction call, and the before-show action runs again with it. I accept that instead of remembering a position, because the set of steps depends on whether a menu view is present and may differ on the next page. A button that is detached and later attached again does not resume the tour by itself; it takes a new call. The comments that describe the early return, the reset and the single run of the action need to say this.

Two points remain to be checked. IsAttachedToWindow needs API level 19, so the minimum version of the app has to be at least that, which is probably the case. Showing a step after the activity has saved its state can still fail in the fragment manager, as it can today. That is a separate question about when dismissals arrive, and I leave it alone.

Tests should pin down four things. Views replaced during the first step must be the ones the second and third steps receive. A reset before the posted start must leave the action uninvoked and nothing shown. A reset during a step must end the tour on dismissal with the preference still unset, and a further call with an attached button must start it from the beginning. An undisturbed tour must still show three steps with a menu icon and two without, and set the preference only after the last dismissal.

@@ -2,9 +2,10 @@
  * Runs the dashboard tour, with one instance per activity. GetInstance keeps the cached instance
  * while the activity is the same and replaces it otherwise. Callers set views through chained
  * setters; SetBeforeShowAction then posts Show on the recharge button. Show returns early if a
- * tour is already running, the activity is finishing, or the skip preference is set. Otherwise it
+ * tour is already running, the page is not ready, or the skip preference is set. Otherwise it
  * queues two or three steps, and each step gets next as its dismissal callback, so dismissing a
- * step shows the following one.
+ * step shows the following one. A step is built just before it shows, from the views set at that
+ * moment. If the page is gone by then, the tour stops without being marked as seen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
         private SinglePageTourGuideContext(BaseRenlaRiaActivity activity) { this.activity = activity; }
 
+        // A step can only point at a page that is still attached. The recharge button stands for
+        // the page, because every tour needs it; the menu icon is optional.
+        private bool IsPageReady =>
+            !activity.IsFinishing && rechargeButtonView != null && rechargeButtonView.IsAttachedToWindow;
+
         /// <summary>
         /// Activities are compared by reference, so a recreated activity replaces the cached
         /// instance and its views.
@@ -41,7 +47,8 @@
         public SinglePageTourGuideContext ResetViews()
         {
             // After a reset the recharge view must be set again, or SetBeforeShowAction posts
-            // nothing.
+            // nothing. A running tour goes on with the new views if they are set before the open
+            // step is dismissed; otherwise it stops there.
             menuIconView = rechargeButtonView = null;
             return this;
         }
@@ -51,6 +58,7 @@
         public SinglePageTourGuideContext SetRechargeButtonView(View view) { rechargeButtonView = view; return this; }
 
         // As on Android, the views' page is laid out when their posts run: the tour starts then.
+        // A tour that stopped because its page went away starts over with the next call.
         public SinglePageTourGuideContext SetBeforeShowAction(Action action)
         {
             beforeShowAction = action;
@@ -64,32 +72,44 @@
         {
             var preferences = InterfacesResolver.Resolve<IPreferencesHandler>();
             // isShowing stops repeated posts from starting a second queue while one is running.
-            if (isShowing || activity.IsFinishing || preferences.GetBoolean(PreferencesHandler.KEY_SKIP_APP_TOUR_GUIDE)) return;
-            var steps = new Queue<BaseRenlaRiaTourGuide>();
+            // The views may have been reset or replaced since the post, so the page is checked
+            // here as well.
+            if (isShowing || !IsPageReady || preferences.GetBoolean(PreferencesHandler.KEY_SKIP_APP_TOUR_GUIDE)) return;
+            // The queue holds factories, so that each step reads the view fields when it is about
+            // to show and not when the tour starts.
+            var steps = new Queue<Func<BaseRenlaRiaTourGuide>>();
             Action<BaseRenlaRiaTourGuide> next = null;
             next = (dismissed) =>
             {
-                // Each dismissal dequeues and shows the next step; the "TourGuide" tag is shared
-                // by all steps.
-                if (steps.Count > 0)
+                if (steps.Count == 0)
                 {
-                    steps.Dequeue().Show(activity.SupportFragmentManager, "TourGuide");
+                    // The tour is marked as seen only after the last queued step is dismissed.
+                    preferences.Set(PreferencesHandler.KEY_SKIP_APP_TOUR_GUIDE, true);
+                    isShowing = false;
                     return;
                 }
-                // The tour is marked as seen only after the last queued step is dismissed.
-                preferences.Set(PreferencesHandler.KEY_SKIP_APP_TOUR_GUIDE, true);
-                isShowing = false;
+                // Without a page the remaining steps have nothing to point at. The tour stays
+                // unseen, and a later post can start it again.
+                if (!IsPageReady)
+                {
+                    isShowing = false;
+                    return;
+                }
+                // Each dismissal builds and shows the next step; the "TourGuide" tag is shared by
+                // all steps.
+                var createStep = steps.Dequeue();
+                createStep().Show(activity.SupportFragmentManager, "TourGuide");
             };
             // The menu step is added only when a menu view was set, so the tour has three steps or
             // two.
             if (menuIconView != null)
-                steps.Enqueue(GenericTourGuide.NewInstance(activity, new GenericTourGuideModel { View = menuIconView, DescriptionResId = Resource.String.tour_guide_menu, Position = DescriptionPosition.Bottom }, next));
+                steps.Enqueue(() => GenericTourGuide.NewInstance(activity, new GenericTourGuideModel { View = menuIconView, DescriptionResId = Resource.String.tour_guide_menu, Position = DescriptionPosition.Bottom }, next));
             // Both of the following steps point at rechargeButtonView: one describes the button,
             // and the other the section below it.
-            steps.Enqueue(GenericTourGuide.NewInstance(activity, new GenericTourGuideModel { View = rechargeButtonView, DescriptionResId = Resource.String.tour_guide_recharge, Position = DescriptionPosition.Top }, next));
-            steps.Enqueue(VerticalSectionTourGuide.NewInstance(activity, new VerticalSectionTourGuideModel { View = rechargeButtonView, DescriptionResId = Resource.String.tour_guide_section, Direction = VerticalSectionDirection.TopToBottom }, next));
+            steps.Enqueue(() => GenericTourGuide.NewInstance(activity, new GenericTourGuideModel { View = rechargeButtonView, DescriptionResId = Resource.String.tour_guide_recharge, Position = DescriptionPosition.Top }, next));
+            steps.Enqueue(() => VerticalSectionTourGuide.NewInstance(activity, new VerticalSectionTourGuideModel { View = rechargeButtonView, DescriptionResId = Resource.String.tour_guide_section, Direction = VerticalSectionDirection.TopToBottom }, next));
             isShowing = true;
-            // Runs once, just before the first step appears.
+            // Runs once per start, just before the first step appears.
             beforeShowAction?.Invoke();
             next(null);
         }
